In the will dialog each text box is saved when it is left. If writing Testament.xml fails at that moment, for instance because the medium is full or write-protected, the form does nothing about the error. OK then closes the dialog as though everything had been stored, and the entered text is lost.

A failed save should show its error message and be remembered. When the dialog closes, by OK or any other way, the text should be saved again. If that still fails, the user should be asked in Slovak whether to close anyway, and answering no should keep the dialog open. Successful saves should behave as they do today.

The form has no save step of its own at the end. tbTexte_Validated hands the box that was just left to Notfall.Speichern, together with the testament document, the file name and lDatum, and bOK_Click simply closes, on the stated assumption that every change was saved when its box was left. That holds only while Speichern succeeds. The handler has no try around the call and records nothing about the outcome, so bOK_Click cannot know that its assumption has failed.

Speichern returns nothing that the handler looks at, so I take an exception to be its way of reporting a failed write. Whether it swallows some errors internally still has to be checked; if it does, those cases stay as silent as they are now. An exception that does come out travels from a validation event into the message loop, where the user probably gets the framework's generic error window or loses the program altogether. If the program survives, the text is still in the box, but nothing tries to store it again unless the user happens to enter and leave that box once more.

So the form needs a small memory of which boxes are still unsaved. I keep a list, offen, and route each save through one method, Sichern, which removes the box from the list on success and adds it on failure. It returns the error text, or null when all is well, rather than showing a message itself. That matters because the two callers want different things: leaving a box should show the error at once, while closing should fold it into a single question instead of a chain of windows.

Wrapping the call in a try with a MessageBox would be the smaller step, but it cures only half of the problem: the user is told once, and OK still closes over the lost text. Cancelling the validation to hold the focus in the box is no better. Validated comes too late for that, and trapping someone in a text box while the medium is full or write-protected helps nobody. Saving everything only on OK would change when the file is written, which nobody needs.

The retry belongs in OnFormClosing rather than in bOK_Click. Close in bOK_Click raises it, and so does the window's close button, so one place covers both ways out. I call the base method first and step back if the closing is already cancelled. The loop runs over a copy of offen, since Sichern removes entries while it runs. If any box still fails, the user gets the error and a yes/no question, with its text in Slovak. No cancels the closing; yes lets it go on, because a medium that stays unwritable must not make the dialog impossible to leave.

Take tbBemerkung with the text "Kľúč u suseda" and a write that throws an exception with the message "Disk full". Under the present lines the exception leaves tbTexte_Validated, and a later OK closes without another attempt. Under the new ones "Disk full" appears in a message box and offen holds tbBemerkung. If space has been freed before OK, the second attempt succeeds, fehler stays null and the dialog closes without a question. If not, the question appears, and no leaves the dialog open with the text still in its box.

Some edges remain. If the document never loaded, testament is probably null and Speichern probably throws on it; that now ends in the same message and question instead of an unhandled exception, though the wording will be unhelpful. A box that fails twice must be listed once, hence the Contains check. A box still focused when the window closes depends on the framework's own validation, and I leave that as it is. The main form creates the dialog with new Testament(cid), and that constructor keeps its signature.

A test by hand should make Testament.xml read-only, change a box, leave it and expect the message. Closing should then ask; no must keep the dialog open, and yes must close it. Making the file writable again before closing should store the text with no question. With no failure at all, offen stays empty and closing must be as quiet as it is now.

@@ -1,9 +1,10 @@
 /*
  * Edits a will text and a remark held in Testament.xml, using Notfall's shared helpers. Loading
  * fills the disabled group from the file, each box is saved when it is left, and a password that
- * matches PW.xml enables the group for editing.
+ * matches PW.xml enables the group for editing. A save that failed is tried again on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,6 +19,10 @@
         /// document.
         /// </summary>
         XmlDocument testament;
+        /// <summary>
+        /// Boxes whose last save failed. They are saved again when the dialog closes.
+        /// </summary>
+        readonly List<TextBox> offen = new List<TextBox>();
         /// <summary>
         /// Compared with CheckData.card_id when a password is entered.
         /// </summary>
@@ -54,9 +59,29 @@
 
         private void tbTexte_Validated(object sender, EventArgs e)
         {
-            // Both text boxes share this handler; the name minus "tb" picks the element, so
-            // tbBemerkung writes Bemerkung.
-            Notfall.Speichern(testament, xmlFile, (TextBox)sender, lDatum);
+            // Both text boxes share this handler.
+            string fehler = Sichern((TextBox)sender);
+            if (fehler != null) MessageBox.Show(fehler);
+        }
+
+        /// <summary>
+        /// Saves one box and keeps track of it in offen. Returns null, or the error text if the
+        /// save failed.
+        /// </summary>
+        private string Sichern(TextBox tb)
+        {
+            try
+            {
+                // The name minus "tb" picks the element, so tbBemerkung writes Bemerkung.
+                Notfall.Speichern(testament, xmlFile, tb, lDatum);
+                offen.Remove(tb);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!offen.Contains(tb)) offen.Add(tb);
+                return ex.Message;
+            }
         }
 
         private void tbPasswort_Validated(object sender, EventArgs e)
@@ -81,8 +106,21 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // Every change was saved when its box was left.
+            // Every change was saved when its box was left, or is tried again in OnFormClosing.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            string fehler = null;
+            // A copy, because Sichern removes saved boxes from the list.
+            foreach (TextBox tb in offen.ToArray())
+                fehler = Sichern(tb) ?? fehler;
+            if (fehler == null) return;
+            e.Cancel = MessageBox.Show(fehler + "\n\nZmeny sa nepodarilo uložiť. Zavrieť aj tak?",
+                Text, MessageBoxButtons.YesNo) == DialogResult.No;
         }
     }
 }
